There is no way to pause a round. The only key that interrupts play is Escape, and it throws the round away and returns to the title. Anyone who needs to step away mid-game loses their score and combo.

Pressing P during play should freeze the game where it stands: the ship, the enemies, the spawn timing and the play clock. The screen should be dimmed with a clear "paused" message. Pressing P again should resume exactly where play stopped. Escape should still leave to the title. The results screen does not need pausing.

Exec starts every frame by calling count.Inc(). While count.State[0] is 0 it then copies count[0] into endtim and runs GameExec, which advances the ship, spawns and moves enemies and resolves collisions. The only other input checked during play is Escape, and it returns Program.STitle immediately. So a player who needs to stop has two choices: keep playing or abandon the round. Nothing in between lets the round hold still.

Several things in this scene read count[0] directly, and a pause has to keep all of them still. The spawn schedule in GameExec tests count[0] % 90, % 80, % 70 or % 60 depending on which 900-frame band it is in. The Time display shows endtim / 60, and endtim follows count[0] during play. The eight-plus combo text flashes using count[0] * 4 % 256. Because of this, a pause cannot just skip GameExec and let the counter keep running. The next spawn would arrive at a different moment after resuming, the band could change during the pause, and the Time shown would include time spent not playing. The simplest faithful pause skips count.Inc() as well. Then the frame counter, the ship's own counter and every enemy's counter are all untouched, because ms.Exec and Enemy.Exec are never called.

So the pause check goes at the very top of Exec, before count.Inc(). When the scene is paused, Exec still honours Escape and returns this without doing anything else. I repeat the Escape test inside the paused branch instead of moving the existing one. That leaves the normal path's order exactly as it is today.

For the key, the file already reads keys through Program.gi.Key with a DirectInput Key cast to int and tests it against > 0. That probably means "is down", not "was just pressed". If I toggled on that alone, holding P for a few frames would flip the pause on and off every frame. I considered ButtonPress, which looks like an edge test. But it is used here only with GI_BUTTON values, and I do not know of a button set aside for pausing. So I keep a second bool with last frame's key state, and the pause flips only when the key is down now and was not down before. The key state is stored every frame, paused or not, so releasing P during a pause is seen and the next press resumes.

The toggle is allowed only while count.State[0] is 0. Pausing the results screen would serve no purpose, and it would stop its 60-frame line reveals and the STPlay(4) ticks. Since nothing advances while paused, the state cannot change from 0 to something else during a pause, so the flag cannot be left set going into the results. Init resets both the flag and the remembered key state, so a round started after leaving with Escape during a pause never begins paused.

For the display I reuse what DrawBoard already has. The results screen pushes a 640×640 quad coloured 0x7f000000 into pm and draws it with SelectArg2 after the HUD sprite batch is flushed. That is exactly the half-black veil a pause screen wants. Widening that condition from count.State[0] == 1 to count.State[0] == 1 || paused gives the same veil during a pause without a second quad. After pm.Draw and the restore to Modulate, a short block draws a large "PAUSE" line and a smaller hint that P resumes. I use FontManager.DrawString as the results screen does, with the opaque white 0xffffffff of the results lines and no format arguments, matching the "New Record!!" call. These lines come after the veil, so they are not dimmed by it.

I leave the HUD's own dimming alone. That is the top byte dropping to 0x7f when the ship is above y=100. It still applies while paused, because the ship's position does not change. Touching every one of those expressions would spread the change far beyond its purpose. The veil dims the whole screen anyway, so the HUD stays readable underneath it.

A worked example shows the timing. Suppose the player pauses on the frame where count[0] reaches 85 and stays paused for 300 frames. Today no pause exists, and the nearest action, Escape, ends the round. With the new lines, count[0] stays at 85 for those 300 frames. After resuming it reaches 90 five frames later, and an enemy spawns then, just as it would have with no pause. Likewise, pausing at 3000 frames of play for 600 frames leaves Time showing 50, not 60, because endtim is only assigned in the unpaused path.

Edge cases. If P is held when a round starts, the remembered key state is false after Init, so the first frame of play would pause at once. That is acceptable, since the player is pressing the pause key. Pressing P on the results screen does nothing, but the remembered state is still updated, so there is no surprise toggle on returning to play. Escape during a pause leaves to the title without touching highscore, the same as Escape during play. Sounds already playing, such as a combo note, finish on their own. I leave StoolLib alone because its channel semantics beyond play, stop and pitch are not defined here.

Besides the Exec and DrawBoard changes, the new fields need short summaries in the file's style, and Init needs the reset. The header comment says that Exec advances the counter every frame, which is no longer always true, so it needs a clause about the pause. The comments about Escape leaving at any time and about the overlay's index offset remain true.

A test should pin down several things. One P press during play freezes count[0], ms.pos and the enemy count across any number of Exec calls. Holding P toggles only once. A second press resumes with count[0] continuing from the frozen value. P has no effect once count.State[0] is nonzero. Escape returns Program.STitle whether paused or not. A fresh Init leaves the scene unpaused.

@@ -1,6 +1,7 @@
 /*
- * Runs the main play screen and its results screen. Each frame Exec advances the scene counter.
- * While its state is 0, GameExec moves the ship, spawns and updates enemies and resolves
+ * Runs the main play screen and its results screen. Each frame Exec advances the scene counter,
+ * except while play is paused with the P key. While its state is 0, GameExec moves the ship,
+ * spawns and updates enemies and resolves
  * collisions. Once the state is nonzero, Exec paces the results and returns to the title. Draw
  * renders the backdrop quads, the sprites and then DrawBoard's overlay, all reading the score,
  * combo, lives and per-type kill counts that Collision updates.
@@ -39,6 +40,16 @@
 
 		PrimitiveManager pm;
 
+		/// <summary>
+		/// True while play is suspended with the P key; the scene counter, the ship and the
+		/// enemies all stand still until the key is pressed again.
+		/// </summary>
+		bool paused;
+		/// <summary>
+		/// Whether the pause key was down on the previous frame, so holding it toggles only once.
+		/// </summary>
+		bool pausekey;
+
 		public override void Init()
 		{
 			ms = new MyShip();
@@ -48,6 +59,8 @@
 			left = 2;
 			score = combo = comboscore = maxcombo = 0;
 			beat = new int[4];
+			paused = false;
+			pausekey = false;
 			StoolLib.STStop(1);
 		}
 
@@ -70,6 +83,25 @@
 
 		public override Scene Exec()
 		{
+			// The pause key toggles only on the frame it goes down, and only during play.
+			bool keydown = Program.gi.Key((int)SlimDX.DirectInput.Key.P) > 0;
+			if (count.State[0] == 0 && keydown && !pausekey)
+			{
+				paused = !paused;
+			}
+			pausekey = keydown;
+
+			if (paused)
+			{
+				// Nothing advances while paused, so the spawn timing, endtim and the flashing
+				// colours resume exactly where they stopped. Escape still leaves to the title.
+				if (Program.gi.Key((int)SlimDX.DirectInput.Key.Escape) > 0)
+				{
+					return Program.STitle;
+				}
+				return this;
+			}
+
 			count.Inc();
 			if (count.State[0] == 0)
 			{
@@ -345,7 +377,8 @@
 			Program.spr.End();
 			Program.spr.Begin(SpriteFlags.AlphaBlend);
 
-			if (count.State[0] == 1)
+			// The same half-black veil covers the screen on the results and while paused.
+			if (count.State[0] == 1 || paused)
 			{
 				vtxs[0].Color = vtxs[1].Color = vtxs[2].Color = vtxs[3].Color = 0x7f000000;
 				vtxs[0].x = vtxs[1].x = 0;
@@ -370,6 +403,17 @@
 			Program.dev.SetTextureStageState(0, TextureStage.ColorOperation, TextureOperation.Modulate);
 			Program.dev.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.Modulate);
 
+			// Drawn after the veil so the pause message itself is not dimmed.
+			if (paused)
+			{
+				FontManager.DrawString(FontManager.FONT_TYPE.FONT_DEFAULT, 230, 200, 0, 2,
+					0xffffffff,
+					"PAUSE");
+				FontManager.DrawString(FontManager.FONT_TYPE.FONT_DEFAULT, 200, 260, 0, 1,
+					0xffffffff,
+					"Press P to resume");
+			}
+
 			// Results lines appear one by one at frames 60, 120, 180, 240 and 300.
 			if (count.State[0] == 1)
 			{
